In the stage link control, the method that lays out a stage's rows also builds the icon, styles the button and rewrites the stage list inside the click handler. The rule for which row merges is written out separately for the skip check, the tooltip, the opacity and the click, so those four places can drift apart. State that rule once, and make the merge and split operations readable apart from the button setup. This is a pure cleanup: buttons, tooltips, opacity, resulting spans, stage order and the change callback must all stay exactly as they are.

The loop that builds the rows does several unrelated jobs at once. For each span unit it prepares a row, decides whether a button belongs there, builds an icon, configures a button around it, and then defines in a lambda how the stage list changes on a click. The list arithmetic is the part that is easiest to get wrong, and it sits at the deepest indentation, below a run of alignment and brush assignments.

The more concrete weakness is the repeated rule. A row is the merge row when its number equals stage.Span - 1, and that comparison appears four times: in the check that leaves the button out for the first stage, in the tooltip choice, in the opacity choice and in the click handler. One of them uses i and two use buttonIndex in the tooltip and opacity lines, with a third buttonIndex use in the handler making the last one, so a reader has to confirm that both names hold the same number before trusting that the places agree. If one were changed alone, a button could promise a merge and perform a split.

I want the rule in one small method, IsMergeRow, taking the stage and a row number. The loop asks it once per row and keeps the answer in a local, isMergeRow, which then serves the skip check, the tooltip and the opacity. Nothing between those three reads changes the span, so one answer per row is equivalent to evaluating the comparison each time.

The click handler is different, and I do not want to reuse the local there. Today the handler compares buttonIndex with stage.Span when the click happens, not when the button is built. Capturing the local would freeze the decision at build time. Suppose a stage has span 3 and its row 2 button is built as the merge button, and then the span becomes 4 before the control is rebuilt. The present handler finds that 2 is not 3 and splits, whereas a captured value would merge. That probably never happens in practice, but a cleanup should not settle it differently, so the handler calls IsMergeRow again and a short comment says why.

The two list operations become MergeIntoPreviousStage and SplitStage. Each takes the stage and its index, and the split also takes the row. Their statements keep their order, which matters in the split. The merge adds the span to the entry at index - 1 before removing the stage. The split must remember the old span before overwriting it, because the copy receives the old span minus the new one.

A merge example: the spans are [2, 1] and the user clicks the only button of the second stage. The index is 1, the row is 0 and stage.Span - 1 is 0, so this is a merge. The present code adds 1 to the entry at position 0 and removes the second stage, leaving [3]. With the new methods the same comparison yields true, the same two statements run, and the result is again [3].

A split example: the spans are [2, 3] and the user clicks row 0 of the second stage. Zero is not 2, so the stage is split. It keeps a span of 1, its duplicate gets 3 - 1 = 2, and the duplicate is inserted at index 1, in front of the stage it came from. The list becomes [2, 2, 1] both before and after the restructuring. Placing the copy first is a deliberate-looking choice that the existing comment records, so I carry that comment along and leave the order alone.

The first stage keeps its special treatment. With a span of 1, its only row is the merge row, so it gets no button at all; with a span of 3, rows 0 and 1 get split buttons and row 2 gets none. The check still looks the stage up with IndexOf and does not use the index parameter. Replacing one with the other would be shorter, but it would rest on an assumption about how the index is supplied, and this work does not need that.

The icon setup also moves out, into CreateLinkImage. It depends on neither the stage nor the row: the resource key, the centred alignment, the width of 10 and the height of 20 are the same for every button. It still makes a new Image per call, which is necessary because a WPF element cannot sit in several buttons at the same time. Only the choices that really vary by row then remain noticeable in the loop.

I considered separate merge and split button builders, or a subclass for each kind of button. Both would duplicate the style, brush, margin and alignment assignments just to vary a tooltip, an opacity and an action. I also considered moving the whole button into its own method, but the loop reads well enough once the icon and list operations have names. The copy of i into buttonIndex stays, since the lambda still captures it and a for variable is shared between iterations.

Nothing outside the class has to change. The new methods are private, and the state settings handler constructs this control with a config, a state, a content control and an update action and then calls Build, which remains valid as it is. InvokeOnChange stays in the click handler after the branch, so it still runs exactly once after either operation and the list methods do not need to know about notification.

A test should pin down the list results, since those carry the risk: [2, 1] merged at the second stage gives [3], and [2, 3] split at row 0 of the second stage gives [2, 2, 1] with the original stage last. It should also check that the callback fires once per click, that a first stage of span 1 offers no button, and that for a later stage of span 3 only row 2 has the merge tooltip and full opacity while rows 0 and 1 have the split tooltip and 0.2. Creating the buttons needs the application resources loaded, so such a test probably has to run on a UI thread.

@@ -52,57 +52,41 @@
                 rowDefinition.Height = new GridLength(1, GridUnitType.Star);
                 controlGrid.RowDefinitions.Add(rowDefinition);
 
+                var isMergeRow = IsMergeRow(stage, i);
                 // The first stage has no stage before it to merge into, so its merge button is
                 // left out while its row is still added.
-                if (state.GetStages().IndexOf(stage) == 0 && i == stage.Span - 1)
+                if (state.GetStages().IndexOf(stage) == 0 && isMergeRow)
                 {
                     continue;
                 }
 
-                Image image = new Image();
-                image.Source = (System.Windows.Media.ImageSource)Application.Current.FindResource("LinkItems");
-                image.VerticalAlignment = VerticalAlignment.Center;
-                image.HorizontalAlignment = HorizontalAlignment.Center;
-                image.Width = 10;
-                image.Height = 20;
                 // Copied so each click handler keeps its own row number, because the loop variable
                 // is shared across iterations.
                 var buttonIndex = i;
                 // Add button with image preview
                 var imageButton = new Button();
-                imageButton.ToolTip = (buttonIndex == stage.Span - 1) ? Resources.SectionConfiguration_LinkControl_LinkStage : Resources.SectionConfiguration_LinkControl_SplitStage;
+                imageButton.ToolTip = isMergeRow ? Resources.SectionConfiguration_LinkControl_LinkStage : Resources.SectionConfiguration_LinkControl_SplitStage;
                 imageButton.BorderBrush = System.Windows.Media.Brushes.Transparent;
                 imageButton.Background = System.Windows.Media.Brushes.Transparent;
                 imageButton.Style = (Style)Application.Current.FindResource("ButtonHoverTransparentStyles");
-                imageButton.Content = image;
+                imageButton.Content = CreateLinkImage();
                 imageButton.VerticalAlignment = VerticalAlignment.Bottom;
                 imageButton.HorizontalAlignment = HorizontalAlignment.Center;
                 // The negative bottom margin lets the icon hang over the row's lower edge.
                 imageButton.Margin = new Thickness(0, 0, 0, -11);
                 // The merge button is fully opaque, while split buttons are dimmed to 0.2.
-                imageButton.Opacity = (buttonIndex == stage.Span - 1) ? 1 : 0.2;
+                imageButton.Opacity = isMergeRow ? 1 : 0.2;
                 imageButton.Click += (object sender, RoutedEventArgs args) =>
                 {
-                    // The index parameter is taken as the stage's position in the state's stage
-                    // list, and a merge adds to the entry just before it: spans [2,1] with the
-                    // second merged become [3].
-                    if (buttonIndex == stage.Span - 1)
+                    // Asked again here so that the span at the time of the click decides, not the
+                    // span the button was built with.
+                    if (IsMergeRow(stage, buttonIndex))
                     {
-                        // Merge stages
-                        state.GetStages()[index - 1].Span += stage.Span;
-                        state.GetStages().Remove(stage);
+                        MergeIntoPreviousStage(stage, index);
                     }
                     else
                     {
-                        // Split stage
-                        var oldSpan = stage.Span;
-                        // Splitting at row k leaves this stage k+1 units and gives the copy the
-                        // rest. For example, span 3 split at row 0 gives 1 and 2, and the copy is
-                        // inserted before this stage.
-                        stage.Span = buttonIndex + 1;
-                        var newStage = stage.Duplicate();
-                        newStage.Span = oldSpan - stage.Span;
-                        state.GetStages().Insert(index, newStage);
+                        SplitStage(stage, index, buttonIndex);
                     }
                     InvokeOnChange();
                 };
@@ -119,5 +103,44 @@
 
             return null;
         }
+
+        // The last row of a stage holds the merge button, and every row above it a split button.
+        private static bool IsMergeRow(Stage stage, int row)
+        {
+            return row == stage.Span - 1;
+        }
+
+        private static Image CreateLinkImage()
+        {
+            Image image = new Image();
+            image.Source = (System.Windows.Media.ImageSource)Application.Current.FindResource("LinkItems");
+            image.VerticalAlignment = VerticalAlignment.Center;
+            image.HorizontalAlignment = HorizontalAlignment.Center;
+            image.Width = 10;
+            image.Height = 20;
+
+            return image;
+        }
+
+        private void MergeIntoPreviousStage(Stage stage, int index)
+        {
+            // The index parameter is taken as the stage's position in the state's stage list, and
+            // a merge adds to the entry just before it: spans [2,1] with the second merged
+            // become [3].
+            state.GetStages()[index - 1].Span += stage.Span;
+            state.GetStages().Remove(stage);
+        }
+
+        private void SplitStage(Stage stage, int index, int row)
+        {
+            var oldSpan = stage.Span;
+            // Splitting at row k leaves this stage k+1 units and gives the copy the rest. For
+            // example, span 3 split at row 0 gives 1 and 2, and the copy is inserted before this
+            // stage.
+            stage.Span = row + 1;
+            var newStage = stage.Duplicate();
+            newStage.Span = oldSpan - stage.Span;
+            state.GetStages().Insert(index, newStage);
+        }
     }
 }
